When several pushes arrive one after another, only the last stays in the tray: each replaces the one before, always under the same default title, and tapping it passes none of the message's data to the home screen. The server setting for combining pushes has no effect here. With it on, received messages should share one notification, newest first, with at most five lines and a count of the rest. With it off, each should keep its own. Show the message's title if it has one, hand its data over on tap, and use the existing sound and vibration when in the background.

OnMessageReceived takes only the body from the notification payload and calls SendNotification with a new, empty dictionary. That picks the overload that posts under NOTIFICATION_ID, which is 100. Android treats a second post under the same id as an update, so two pushes in a row leave only the second on screen. The first is lost unless the user happened to read it in time.

The same path drops two more things. The title is the literal passed to SetContentTitle, whatever the payload carries. The loop that copies data entries into the intent as extras has nothing to copy, because the dictionary it gets is always empty. The home screen therefore opens without any hint of which message was tapped.

What is wanted is mostly written already, in the other overload. It reads ServerSettings.AllGCMPushMessagesInOne, keeps messages in Global.PushEvents, builds an inbox style, and adds sound and vibration when ZALROBEXApp.IsBackground is true. But it is private, and OnMessageReceived deliberately avoids it. It also creates an intent for the home screen and never attaches it, so simply redirecting the call would give a notification that does nothing when tapped.

I therefore fold the two into one method that takes title, body and data. The tappable notification is the base, since it already has the content intent and the extras loop. The useful parts of the other become two helpers, one for the background alert and one for the inbox style. Keeping both overloads and choosing between them by setting would leave two builders to keep in step, and they already differ.

For ids I use the fixed one when messages are combined and the shared counter when they are not. The unused overload takes a new number every time and then, with the setting on, cancels the number before it. That only works if nothing else advances Global.AppState.NotificationId in between; otherwise it cancels someone else's notification and leaves its own stale one behind. A fixed id replaces itself without any cancelling.

That choice means SetOnlyAlertOnce has to go. It did no harm when every post had a new id, but under a fixed id it would silence every combined update after the first while the notification is still showing. Today's fixed-id notification does not set it, so leaving it out keeps the way updates alert now.

Take the setting on, an empty list, and two pushes with the bodies "Stop added" and "Route changed<br/>Call office". Today both go out under 100 and only the second remains, with the br tag showing in its text. With the new code the second post also goes out under 100, but its expanded view lists "Route changed", "Call office" and "Stop added". With the setting off and the counter at 7, the two pushes are posted as 7 and 8 and both stay.

Order matters once messages pile up. The inbox style is meant for a short list, about five lines according to the platform documentation, and the existing loop adds the oldest message first. A long list would then push the newest message out of view. I walk the list from the end, keep each message's own lines in their order, add at most five, and put the remainder in the summary. If a third push with four lines follows the two above, there are seven lines: its four and "Route changed" are shown, and the summary reads "+2 more".

The splitting keeps its separators, with one correction. The array names the plain newline twice and has no real carriage return plus newline, so "A\r\nB" currently splits into "A\r" and "B". Replacing one of the duplicates with "\r\n" gives clean lines. The literal text form and the br tags stay, and empty pieces are still dropped, so they do not count toward the five.

A payload may have a title and no body. Today that is harmless, because the null only reaches a log line and SetContentText. Stored in the list, a null would make Split throw, now and again on every later combined push. I therefore store only non-empty bodies. I also create the list when it is null, because the accumulating branch assumes it exists and I would rather not depend on what has run before the first push.

The pending intent needs care now that it carries real extras. Android does not compare extras when it decides whether two pending intents are the same, so with a constant request code and only the Immutable flag, the first message's data would stick to every later tap. Using the notification id as the request code keeps separate messages apart. UpdateCurrent refreshes the extras for the combined notification, so tapping it delivers the data of the newest message. Immutable stays.

For the title, the present literal stays as the default and the payload's title overrides it when it is not empty. I do not set a separate big title, since the inbox style falls back to the content title. With combined messages the title is therefore that of the latest push, which matches both the collapsed text and the extras.

Some things still have to be checked outside this class. The vibration pattern now reaches devices, so the manifest probably already has the vibrate permission, but that should be confirmed. Something, probably the home screen, has to empty Global.PushEvents once messages are read, or a combined notification will keep repeating old ones. The counter may also reach 100, which matters only if the setting is switched while a notification under that id is showing.

Tests should pin down both modes. With the setting off, two pushes leave two notifications with different ids, and each tap delivers its own data. With it on, there is one notification, newest message first, five lines at most and the correct remainder. Further cases are a missing title, which shows the default, a missing body, which must not throw in either mode, and a second combined push, whose tap must carry the second message's data. A message without a notification payload should still show nothing.

@@ -1,10 +1,10 @@
 /*
  * Receives Firebase push messages and shows them as Android notifications. OnMessageReceived
- * ignores messages without a notification payload and passes the body to the dictionary overload.
- * That overload posts a notification under a fixed id that opens the home screen. The string
- * overload builds an inbox-style notification from Global.PushEvents, which it either adds to or
- * replaces depending on a server setting. It adds sound and vibration when the app is in the
- * background, and it numbers notifications from Global.AppState.NotificationId.
+ * ignores messages without a notification payload and passes on the title, body and data of the
+ * others. Each notification opens the home screen with the data as extras and lists the lines of
+ * Global.PushEvents in inbox style, newest message first. Depending on a server setting, the
+ * messages share one notification under a fixed id, or each gets its own, numbered from
+ * Global.AppState.NotificationId. Sound and vibration are added when the app is in the background.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,8 +23,10 @@
         const string TAG = "D3FirebaseMsgService";
 
         internal static readonly string CHANNEL_ID = "D3_notification_channel";
-        // A fixed id, so each notification posted from OnMessageReceived replaces the previous
-        // one.
+        // The expanded notification shows at most this many lines; the rest are only counted.
+        const int MAX_INBOX_LINES = 5;
+        // Combined messages are always posted under this fixed id, so each combined notification
+        // replaces the previous one.
         internal static readonly int NOTIFICATION_ID = 100;
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -41,25 +43,11 @@
             var text = notification.Body;
 
             Log.Debug(TAG, "Notification Message Body: " + text);
-            // The empty dictionary adds no extras and selects the dictionary overload rather than
-            // the string one.
-            SendNotification(text, new Dictionary<string, string>());
+            SendNotification(notification.Title, text, message.Data);
         }
 
-        void SendNotification(string title, string desc)
+        void AddBackgroundAlert(NotificationCompat.Builder builder)
         {
-            Log.Warn(TAG, "Create Notification: " + desc);
-
-            var intent = new Android.Content.Intent(this, typeof(ZALROBEX.Screens.Home.FHome));
-
-            // Build the notification:
-            var builder = new NotificationCompat.Builder(this, CHANNEL_ID)
-                .SetSmallIcon(Resource.Drawable.icon)
-                .SetAutoCancel(true)
-                .SetOnlyAlertOnce(true)
-                .SetContentTitle(title)
-                .SetContentText(desc);
-
             // Sound and vibration are added only when the app is in the background.
             if(ZALROBEXApp.IsBackground)
             {
@@ -78,50 +66,43 @@
                 if(vibrationTime.Count > 0)
                     builder.SetVibrate(vibrationTime.ToArray());
             }
+        }
+
+        // Stores the message in Global.PushEvents and lists the stored messages line by line.
+        NotificationCompat.InboxStyle BuildInboxStyle(string messageBody)
+        {
+            // With the setting on, messages build up in the global list; with it off, the list
+            // holds only this message.
+            if (!ServerSettings.AllGCMPushMessagesInOne || Global.PushEvents == null)
+                Global.PushEvents = new System.Collections.ArrayList();
+            // A message can have a title alone, and then there is nothing to list.
+            if (!string.IsNullOrEmpty(messageBody))
+                Global.PushEvents.Add(messageBody);
 
             var ev = new NotificationCompat.InboxStyle();
-            // With the setting on, events build up in the global list and every earlier one is
-            // shown again; with it off, the list holds only this message.
-            if (ServerSettings.AllGCMPushMessagesInOne)
-                Global.PushEvents.Add(desc);
-            else
-            {
-                Global.PushEvents = new System.Collections.ArrayList();
-                Global.PushEvents.Add(desc);
-            }
+            var lineCount = 0;
 
-            ev.SetBigContentTitle(title);
-
-            //Add the Lines separateley    
-            foreach (var dr in Global.PushEvents)
+            // The newest message comes first, so the line limit cuts older messages before it.
+            for (int e = Global.PushEvents.Count - 1; e >= 0; e--)
             {
                 // Each stored event is split into separate inbox lines on newline characters, the
                 // literal text \r\n and br tags, and empty pieces are dropped.
-                var events = ((string)dr).Split(new string[] { "\n", "\\r\\n", "\n", "<br/>", "<br>" }, System.StringSplitOptions.RemoveEmptyEntries);
+                var events = ((string)Global.PushEvents[e]).Split(new string[] { "\r\n", "\\r\\n", "\n", "<br/>", "<br>" }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < events.Length; i++)
                 {
-                    ev.AddLine(events[i]);
+                    if (lineCount < MAX_INBOX_LINES)
+                        ev.AddLine(events[i]);
+                    lineCount++;
                 }
             }
 
-            // Style the notification content:
-            builder.SetStyle(ev);
+            if (lineCount > MAX_INBOX_LINES)
+                ev.SetSummaryText("+" + (lineCount - MAX_INBOX_LINES) + " more");
 
-            // The id this notification is posted under, read before the post-increment.
-            var oldNotificationId = Global.AppState.NotificationId;
-
-
-            var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
-            // The post-increment gives each call a new id from the shared counter.
-            notificationManager.Notify(Global.AppState.NotificationId++, builder.Build());
-            // In accumulate mode, the previous combined notification is cancelled, e.g. posting as
-            // 7 cancels 6.
-            if (ServerSettings.AllGCMPushMessagesInOne)
-                notificationManager.Cancel(oldNotificationId - 1);
-
+            return ev;
         }
 
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        void SendNotification(string title, string messageBody, IDictionary<string, string> data)
         {
             var intent = new Android.Content.Intent(this, typeof(ZALROBEX.Screens.Home.FHome));
             // ClearTop removes any activities above an existing home screen in the task.
@@ -136,19 +117,34 @@
                 }
             }
 
-            // Immutable, since the system does not need to change this intent.
-            var pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.Immutable);
+            // Combined messages replace each other under the fixed id; otherwise each message
+            // takes the next id from the shared counter.
+            var notificationId = ServerSettings.AllGCMPushMessagesInOne
+                ? NOTIFICATION_ID
+                : Global.AppState.NotificationId++;
+
+            // Immutable, since the system does not need to change this intent. The id keeps the
+            // extras of separate messages apart; UpdateCurrent refreshes those of the combined one.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetContentTitle("D3 ZALROBEX Message")
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetStyle(BuildInboxStyle(messageBody));
+
+            // The default title above stays when the message has none of its own.
+            if (!string.IsNullOrEmpty(title))
+                notificationBuilder.SetContentTitle(title);
+
+            AddBackgroundAlert(notificationBuilder);
 
             var notificationManager = NotificationManagerCompat.From(this);
 
-            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
     }
 }
